The collision helpers only answer yes or no. A caller that wants to move an instance by some amount can ask whether the destination overlaps something, but when it does, nothing says how far the instance could have moved. Callers have to guess or step pixel by pixel, and fast movers either stop short of a wall or pass through thin ones. I want the module to report the furthest an instance can travel along one axis, up to a requested amount, before it touches any of a given set of instances. It should use the same edge rules as the existing overlap checks.

Today every Check overload does the same thing. It copies the instance's collisionRect, shifts it by X and Y plus any offset, and calls Rect.Overlaps. The offset lets a caller test a prospective position, but the result is only a bool. If a character at X=0 with a 16-wide box centred on it wants to step 10 units right toward a wall whose left edge is at 12, Check(inst, 10, 0, wall) says true, and that is all. The character could have moved 4 units and stood flush against the wall. A caller has to find that number itself, by halving the step or walking one unit at a time and re-checking. That is slow, and it is easy to get wrong at the edges.

The missing piece belongs in this module because it rests on the same rectangle arithmetic. I want two public methods, MoveContactX and MoveContactY. Each takes the moving instance, a signed amount along one axis and a params list of instances. Each returns the largest movement in that direction, no larger in size than the request, that ends with the boxes touching but not overlapping. If nothing is in the way, the requested amount comes back unchanged.

Both new methods need world-space rectangles, just as the existing Check overloads and PointInRect do. Each of those currently repeats the copy-and-shift pair of lines. Rather than repeat it twice more, I pull it into a private WorldRect helper that takes optional offsets, and I route the old overloads and PointInRect through it. Their results do not change. Check(inst, inst2, x, y) still offsets only the first rect. The params overload still stops at the first overlap and returns false for an empty list. PointInRect keeps its mixed edge rules.

The method works like this. For each other instance I build its world rect and first ask whether the two boxes share any vertical extent, in the X case. A box entirely above or below the mover can never be hit by a horizontal move. Rect.Overlaps in Unity uses strict comparisons, so two boxes that only share an edge do not overlap. I mirror that. An obstacle is skipped when r2.yMax <= r1.y or r2.y >= r1.yMax, so a box the mover merely rests on does not block sideways movement. For a positive amount, an obstacle counts only if its left edge is at or beyond the mover's right edge, and the gap r2.x - r1.xMax caps the result through Mathf.Min. For a negative amount the gap r2.xMax - r1.x is zero or negative and caps through Mathf.Max. The Y version swaps the axes.

Another design the code suggests is to loop over Check with shrinking offsets. I reject it because it only approximates the contact point and costs a pass per step. Another is to return the blocking instance instead of a distance. That does not help with placement. The direct gap calculation is exact and linear in the number of instances.

There are edge cases. An obstacle that already overlaps the mover along the travel axis is neither wholly ahead nor wholly behind, so it is ignored. The method cannot push out of an existing overlap, and it should not pretend to. A zero amount matches neither branch and comes back as 0. An obstacle behind the direction of travel is never considered. When the mover is already flush against a wall, the gap is 0, so the result is 0 and the instance stays put. Because Overlaps is strict, moving by the returned amount leaves the edges equal, and Check at that position returns false. Floating-point addition of X plus the result could in principle land a hair past the edge. A test should pin that case with integer-aligned positions, as sprites here are measured in pixels.

With the earlier example, the mover's world rect runs from -8 to 8 and the wall starts at 12. MoveContactX(inst, 10, wall) gives Mathf.Min(10, 4) = 4. MoveContactX(inst, 3, wall) gives 3, and Check(inst, 3, 0, wall) is false as before. MoveContactX(inst, -10, wall) gives -10, because the wall is behind. If the wall's box sits from y=8 upward while the mover spans -8 to 8, they only share an edge, so the wall is skipped and 10 comes back.

Tests should cover the flush case returning 0, the approach from both directions on both axes, obstacles on the edge of the perpendicular span, an empty list returning the request, and a check that Check at the returned offset is false. The header comment also needs a sentence for the new capability.

@@ -1,7 +1,8 @@
 /*
  * Axis-aligned box collision between instances. Each instance's collisionRect is stored relative
  * to its own position and offset by X and Y at check time, and the Check overloads then test
- * Rect.Overlaps.
+ * Rect.Overlaps. MoveContactX and MoveContactY report how far an instance can move along one
+ * axis before touching any of a set of instances, using the same strict edge rule as Overlaps.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
@@ -30,15 +31,16 @@
 			);
 		}
 
+		static Rect WorldRect(Instance inst, float xOffset = 0, float yOffset = 0) {
+			Rect r = inst.collisionRect;
+			r.position += new Vector2(inst.X + xOffset, inst.Y + yOffset);
+			return r;
+		}
+
 		public static bool Check(Instance inst, Instance inst2, float xOffset = 0, float yOffset = 0) {
-			Rect r1, r2;
-			r1 = inst.collisionRect;
-			r2 = inst2.collisionRect;
 			// The offsets move only the first rect, so a caller can test a prospective position
 			// before moving.
-			r1.position += new Vector2(inst.X + xOffset, inst.Y + yOffset);
-			r2.position += new Vector2(inst2.X, inst2.Y);
-			return r1.Overlaps(r2);
+			return WorldRect(inst, xOffset, yOffset).Overlaps(WorldRect(inst2));
 		}
 
 		public static bool Check(Instance inst, params Instance[] instances) {
@@ -46,25 +48,53 @@
 		}
 
 		public static bool Check(Instance inst, float xOffset, float yOffset, params Instance[] instances) {
-			Rect r1, r2;
-			r1 = inst.collisionRect;
-			r1.position += new Vector2(inst.X + xOffset, inst.Y + yOffset);
+			Rect r1 = WorldRect(inst, xOffset, yOffset);
 			// Returns true at the first overlapping instance, and false for an empty list.
 			foreach (Instance inst2 in instances) {
-				r2 = inst2.collisionRect;
-				r2.position += new Vector2(inst2.X, inst2.Y);
-				if (r1.Overlaps(r2))
+				if (r1.Overlaps(WorldRect(inst2)))
 					return true;
 			}
 			return false;
 		}
 
 		public static bool PointInRect(float x, float y, Instance inst) {
-			Rect r1 = inst.collisionRect;
-			r1.position += new Vector2(inst.X, inst.Y);
+			Rect r1 = WorldRect(inst);
 			// The x edges are inclusive but the y edges are exclusive, so a point exactly on the
 			// top or bottom edge is outside.
 			return x >= r1.x && x <= r1.xMax && y > r1.y && y < r1.yMax;
 		}
+
+		public static float MoveContactX(Instance inst, float xOffset, params Instance[] instances) {
+			Rect r1 = WorldRect(inst);
+			float allowed = xOffset;
+			// Only instances that share some vertical extent and lie wholly ahead in the direction
+			// of travel can block; instances already overlapping are ignored.
+			foreach (Instance inst2 in instances) {
+				Rect r2 = WorldRect(inst2);
+				if (r2.yMax <= r1.y || r2.y >= r1.yMax)
+					continue;
+				if (xOffset > 0 && r2.x >= r1.xMax)
+					allowed = Mathf.Min(allowed, r2.x - r1.xMax);
+				else if (xOffset < 0 && r2.xMax <= r1.x)
+					allowed = Mathf.Max(allowed, r2.xMax - r1.x);
+			}
+			return allowed;
+		}
+
+		public static float MoveContactY(Instance inst, float yOffset, params Instance[] instances) {
+			Rect r1 = WorldRect(inst);
+			float allowed = yOffset;
+			// Same as MoveContactX with the axes swapped.
+			foreach (Instance inst2 in instances) {
+				Rect r2 = WorldRect(inst2);
+				if (r2.xMax <= r1.x || r2.x >= r1.xMax)
+					continue;
+				if (yOffset > 0 && r2.y >= r1.yMax)
+					allowed = Mathf.Min(allowed, r2.y - r1.yMax);
+				else if (yOffset < 0 && r2.yMax <= r1.y)
+					allowed = Mathf.Max(allowed, r2.yMax - r1.y);
+			}
+			return allowed;
+		}
 	}
 }
